When a script sends an NPC to a zone by its full name, the NPC can land in a different zone. The destination is the first zone whose name merely contains the requested text, so a longer name listed earlier wins. Even the warp that promises not to change zones can do this. A zone with exactly the requested name should always be chosen, and partial names should keep working when no exact one exists. The NPC helpers also each carry their own copy of the name search; they should all share the same matching rules, otherwise unchanged.

The zone search in MakeNPCSwitchToZone walks NPCsInSceneGameObjectArray, takes the name of each entry's parent and stops at the first one for which Contains(zoneName) is true. The comment above it already admits the consequence: a short zone name can match a different zone listed earlier. What it understates is that the requested name does not have to be a fragment. A complete, correct zone name is also a substring of any longer name that ends or begins with it, so even a careful caller depends on the order of the array.

The same method then judges the NPC's current zone by a different rule. ZoneNameCheck is the name of the NPC's grandparent, and it is compared with Equals. So one request is read in two ways: exactly when asking where the NPC is, loosely when asking where it should go. When the two disagree, an NPC can be parented under a zone that the exact comparison does not recognise as the requested one, and the next identical request sees it as still being somewhere else.

MakeNPCWarpToPositionButNotChangeZones has the same search with the same Contains test, and there the disagreement is worse. Its summary says that it acts only when the NPC's current zone name exactly equals zoneName and then re-seats the NPC under the matching holder. If the matching holder belongs to an earlier zone with a longer name, the method moves the NPC out of the very zone it was just confirmed to be in, which its name says it does not do.

A concrete case makes this plain. Suppose the array holds a holder under "Flower Shop Zone" and, after it, one under "Shop Zone", and the request is "Shop Zone". Under the present lines the first entry satisfies Contains, the loop breaks, and the NPC goes to "Flower Shop Zone". With the new lookup the first entry is only remembered as a partial match, the second satisfies Equals, and its holder is returned. If the order is reversed, both versions return the "Shop Zone" holder, which is exactly why the fault can stay hidden until someone rearranges the array.

The obvious short fix is to replace Contains with Equals. I don't want that, because it turns every partial name into a request that finds nothing, and the NPC then silently stays put. The callers I know of pass names that look complete, such as "Shop Zone", "Beach Zone" and "Junction Zone", but one caller takes the zone name from an npcLocation record, and whether all of those are complete still has to be checked. Keeping the substring match as a fallback means that no partial name that works today stops working.

So the rule becomes: an exact name wins wherever it sits in the array, and otherwise the first name containing the text is used, as now. For a request of "Homes3" against an entry under "NPC Homes3 Zone", the present loop picks that entry through Contains. The new lookup finds no exact name, falls back to the same first partial match, and gives the same holder. With neither kind of match the result is null, and the existing check on tempNPCActualZoneRef skips the move as before.

I do this in a single pass rather than in one loop for exact names and another for partial ones. The loop returns at once on an exact match and records only the first partial match, by testing that firstPartialMatch is still null. That condition matters: without it the last partial match would win and the fallback would quietly change its choice whenever several names contain the text.

Scanning further than before has one side effect. The present loops stop at the first partial match, so entries after it are never read, and both loops read transform.parent.name without asking whether there is a parent. If the new lookup read a parentless entry later in the array, it could throw where today's code succeeds. I therefore skip entries that have no parent, since they belong to no zone anyway. This also means that a parentless entry placed before the wanted zone no longer makes the request fail, which is a small gain that follows from the same condition.

The NPC searches have no matching fault, but the same loop is written out five times: in IncreaseAffectionOfNPCFromCard, in both movement methods and in the two rotation methods. Each looks through npcReferencesArray for the first non-null entry whose name equals the request. Since the zone rule went wrong in two copied loops, I would rather not fix one kind of lookup centrally and leave the other spread out. One private search for NPCs and one for zones give all of these helpers the same rules.

The shared NPC search deliberately does not call SetAllNPCReferencesForArray. The affection and movement methods refresh the array just before searching, while the rotation methods search whatever is already there. Moving the refresh into the search would make the rotation methods rebuild the array on each call, and that might change which NPC they find. Leaving the refresh with the callers that do it today keeps this difference as it is, and the comment on the new method tells a future caller whose responsibility it is.

The shared field tempNPCRef needs some care. In MakeNPCSwitchToZone it is set to null before the refresh and ends up holding the NPC or null, and I keep that sequence. In IncreaseAffectionOfNPCFromCard an unknown name leaves the field at its earlier value, so assigning the search result straight to it would be a change, because it would wipe the field. There the result goes into a local first and reaches the field only when an NPC was found. The warp keeps its own local that shadows the field, so it still leaves the field alone.

Unfreezing also stays where it is. Both movement methods clear freezeAllActions as soon as the NPC is found, before knowing whether it will be moved at all. One can argue about that, but a scene may rely on it, so the flag is cleared right after the search under the same condition. The heart level increase of 1.1 and the rotation calls likewise run only for a found NPC. In the rotation methods a null npcReferencesArray still throws inside the search, and the surrounding catch still handles it.

I considered comparing the NPC's current zone with the resolved holder's zone instead of comparing names, which would make partial names consistent as well. That would alter behaviour, though: a partial request for an NPC already in that zone counts as a move today and would start to be skipped. With exact names preferred, the two checks already agree whenever a zone with the full name has a holder in the array, so I leave the check alone and only correct the comment beside it. The summary of MakeNPCSwitchToZone and the overview at the top also describe a pure substring match, so they have to change too.

A test should build two zones, "Flower Shop Zone" before "Shop Zone", and assert that a request for "Shop Zone" reaches the second in either array order. It should run the same layout through the warp with an NPC already in "Shop Zone" and assert that its zone is unchanged. Then it should request a fragment contained in two names and expect the first, place a parentless entry after a partial match and expect the move to succeed, and call the affection method with an unknown name to confirm that tempNPCRef keeps its earlier value. Those cases cover the new rule, the fallback, and the places where sharing the search could most easily have changed something.

@@ -5,7 +5,8 @@
  * Screen.fullScreenMode. Only the click handler also plays a sound and resizes the screen.
  * AnimateLoadingScreenIEnumerator repeatedly calls AnimateLoadingScreen, which keeps its counter
  * and state in fields between calls. The NPC helpers find an NPC by exact name in
- * npcReferencesArray and a zone holder by a substring of its parent's name, then reparent and move
+ * npcReferencesArray and a zone holder by its parent's name, preferring an exact match and falling
+ * back to a substring match, then reparent and move
  * the NPC and its pet. MakeNPCSwitchToZone can finish by passing the NPC to SetCameraTarget_Delay,
  * which parents both cameras to it.
  */
@@ -576,6 +577,27 @@
     }
 
     /// <summary>
+    /// Returns the first NPC in npcReferencesArray whose object name exactly equals npcName, or null
+    /// when there is none. The array is not refreshed here. A caller that needs current entries
+    /// calls SetAllNPCReferencesForArray first.
+    /// </summary>
+    GameObject FindNPCInReferencesArray_ByExactName(string npcName)
+    {
+        for (int i = 0; i < npcReferencesArray.Length; i++)
+        {
+            if (npcReferencesArray[i] != null)
+            {
+                if (npcReferencesArray[i].name.Equals(npcName))
+                {
+                    return npcReferencesArray[i].gameObject;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Refreshes npcReferencesArray and then raises the heart level by 1.1 on the first NPC whose
     /// object name exactly equals tNPCName. With no match nothing happens. The match is stored in
     /// the shared tempNPCRef field, overwriting any earlier value.
@@ -583,23 +605,19 @@
     public void IncreaseAffectionOfNPCFromCard(string tNPCName)
     {
         SetAllNPCReferencesForArray();
-        for (int i = 0; i < npcReferencesArray.Length; i++)
-        {
-            if (npcReferencesArray[i] != null)
-            {
-                if (npcReferencesArray[i].name.Equals(tNPCName))
-                {
-                    tempNPCRef = npcReferencesArray[i].gameObject;
-                    tempNPCRef.GetComponent<NPCStats>().IncreaseHeartLevel(1.1f, false);
-                    break;
-                }
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Moves the named NPC into the zone whose name contains zoneName, placing it at tempPos and
+        // A local takes the result first, so an unknown name leaves the shared field as it was.
+        GameObject matchingNPC = FindNPCInReferencesArray_ByExactName(tNPCName);
+        if (matchingNPC != null)
+        {
+            tempNPCRef = matchingNPC;
+            tempNPCRef.GetComponent<NPCStats>().IncreaseHeartLevel(1.1f, false);
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the named NPC into the zone named zoneName, or into the first zone whose name contains
+    /// zoneName when none has exactly that name, placing it at tempPos and
     /// optionally turning it, playing a door sound and focusing the camera on it. The step is
     /// skipped when the NPC's current zone already has exactly that name, unless
     /// moveToPositionEvenIfInZone is set. Any exception is logged and swallowed, and changes made
@@ -626,45 +644,24 @@
 
                 }
             }
-            // The zone holder is the first non-null entry whose parent's name contains zoneName as
-            // a substring. A short zoneName can therefore match a different zone listed earlier in
-            // the array.
-            GameObject tempNPCActualZoneRef = null;
-            for (int i = 0; i < NPCsInSceneGameObjectArray.Length; i++)
-            {
-                if (NPCsInSceneGameObjectArray[i] != null)
-                {
-                    if (NPCsInSceneGameObjectArray[i].transform.parent.name.Contains(zoneName))
-                    {
-                        tempNPCActualZoneRef = NPCsInSceneGameObjectArray[i].gameObject;
-                        break;
-                    }
-                }
-            }
+            GameObject tempNPCActualZoneRef = FindNPCHolderForZone_ExactNameFirst(zoneName);
 
             // This writes the shared class field, not a local, so after the call tempNPCRef holds
             // this NPC, or null if no name matched.
             tempNPCRef = null;
             SetAllNPCReferencesForArray();
-            for (int i = 0; i < npcReferencesArray.Length; i++)
-            {
-                if (npcReferencesArray[i] != null)
-                {
-                    if (npcReferencesArray[i].name.Equals(npcName))
-                    {
-                        tempNPCRef = npcReferencesArray[i].gameObject;
-                        //continue moving
-                        tempNPCRef.GetComponentInChildren<npcAnimation>().freezeAllActions = false;
-                        break;
-                    }
-                }
+            tempNPCRef = FindNPCInReferencesArray_ByExactName(npcName);
+            if (tempNPCRef != null)
+            {
+                //continue moving
+                tempNPCRef.GetComponentInChildren<npcAnimation>().freezeAllActions = false;
             }
 
             if (tempNPCActualZoneRef != null && tempNPCRef != null)
             {
                 // An NPC sits under a zone holder whose parent is the zone, so the grandparent's
-                // name identifies its current zone. This check uses exact equality, unlike the
-                // substring match used to find the holder.
+                // name identifies its current zone. This check uses exact equality only, while the
+                // holder lookup falls back to a substring match when no zone has the exact name.
                 string ZoneNameCheck = tempNPCRef.transform.parent.transform.parent.name;
                 if (ZoneNameCheck.Equals(zoneName) == false || moveToPositionEvenIfInZone == true)
                 {
@@ -736,6 +733,37 @@
     }
 
     /// <summary>
+    /// Returns the entry of NPCsInSceneGameObjectArray whose parent is the zone named zoneName. An
+    /// exact name wins wherever it is in the array. Without one, the first entry whose parent's name
+    /// contains zoneName is returned, or null if there is none. Entries without a parent belong to
+    /// no zone and are skipped.
+    /// </summary>
+    GameObject FindNPCHolderForZone_ExactNameFirst(string zoneName)
+    {
+        GameObject firstPartialMatch = null;
+        for (int i = 0; i < NPCsInSceneGameObjectArray.Length; i++)
+        {
+            if (NPCsInSceneGameObjectArray[i] != null && NPCsInSceneGameObjectArray[i].transform.parent != null)
+            {
+                string parentZoneName = NPCsInSceneGameObjectArray[i].transform.parent.name;
+                if (parentZoneName.Equals(zoneName))
+                {
+                    return NPCsInSceneGameObjectArray[i].gameObject;
+                }
+
+                // Only the first partial match is kept, and the search goes on in case a later
+                // zone has exactly the requested name.
+                if (firstPartialMatch == null && parentZoneName.Contains(zoneName))
+                {
+                    firstPartialMatch = NPCsInSceneGameObjectArray[i].gameObject;
+                }
+            }
+        }
+
+        return firstPartialMatch;
+    }
+
+    /// <summary>
     /// The counterpart of MakeNPCSwitchToZone: it acts only when the NPC's current zone name
     /// exactly equals zoneName. It re-seats the NPC under the matching holder at tempPos, sets its
     /// AI state to Nothing and brings its pet along. It applies no override, sound, rotation or
@@ -745,34 +773,15 @@
     {
         try
         {
-            GameObject tempNPCActualZoneRef = null;
-            for (int i = 0; i < NPCsInSceneGameObjectArray.Length; i++)
-            {
-                if (NPCsInSceneGameObjectArray[i] != null)
-                {
-                    if (NPCsInSceneGameObjectArray[i].transform.parent.name.Contains(zoneName))
-                    {
-                        tempNPCActualZoneRef = NPCsInSceneGameObjectArray[i].gameObject;
-                        break;
-                    }
-                }
-            }
+            GameObject tempNPCActualZoneRef = FindNPCHolderForZone_ExactNameFirst(zoneName);
 
             // A local shadows the shared tempNPCRef field, so this method leaves that field
             // unchanged.
-            GameObject tempNPCRef = null;
             SetAllNPCReferencesForArray();
-            for (int i = 0; i < npcReferencesArray.Length; i++)
-            {
-                if (npcReferencesArray[i] != null)
-                {
-                    if (npcReferencesArray[i].name.Equals(npcName))
-                    {
-                        tempNPCRef = npcReferencesArray[i].gameObject;
-                        tempNPCRef.GetComponentInChildren<npcAnimation>().freezeAllActions = false;
-                        break;
-                    }
-                }
+            GameObject tempNPCRef = FindNPCInReferencesArray_ByExactName(npcName);
+            if (tempNPCRef != null)
+            {
+                tempNPCRef.GetComponentInChildren<npcAnimation>().freezeAllActions = false;
             }
 
             if (tempNPCActualZoneRef != null && tempNPCRef != null)
@@ -830,18 +839,7 @@
     {
         try
         {
-            GameObject tempNPCRef = null;
-            for (int i = 0; i < npcReferencesArray.Length; i++)
-            {
-                if (npcReferencesArray[i] != null)
-                {
-                    if (npcReferencesArray[i].name.Equals(npcName))
-                    {
-                        tempNPCRef = npcReferencesArray[i].gameObject;
-                        break;
-                    }
-                }
-            }
+            GameObject tempNPCRef = FindNPCInReferencesArray_ByExactName(npcName);
 
             // With no match nothing is set. A null npcReferencesArray throws, and the catch below
             // logs and swallows the exception.
@@ -866,18 +864,7 @@
     {
         try
         {
-            GameObject tempNPCRef = null;
-            for (int i = 0; i < npcReferencesArray.Length; i++)
-            {
-                if (npcReferencesArray[i] != null)
-                {
-                    if (npcReferencesArray[i].name.Equals(npcName))
-                    {
-                        tempNPCRef = npcReferencesArray[i].gameObject;
-                        break;
-                    }
-                }
-            }
+            GameObject tempNPCRef = FindNPCInReferencesArray_ByExactName(npcName);
 
             if (tempNPCRef != null)
             {
